FirstThinningThresholds holds limits for pine, spruce and other species, but it gives no answer for a mixed stand. Code that needs one has to pick a single limit, so the result can flip with the species it picks. The class summary also says that a stand exactly at its limit counts as thinned, while the thinning guide tests for strictly fewer stems.

Let the class say which limit applies to a given species mix, and whether such a stand counts as previously thinned. Reject impossible stem numbers. Make the documentation state the exact rule. Existing members must behave as today.

The class is a holder of three integers with a rule attached only in prose. The summary says that stands at or below the limits are treated as previously thinned when no thinning history exists, and each property is described as a limit for one species group. Nothing in these lines applies a limit to a stand. Whoever holds an instance has to read the numbers and write the comparison again.

That has already led to two versions of the rule. ThinningGuideBase tests `stems < thresholds.PineThreshold` and `stems < thresholds.SpruceThreshold`, which are strict comparisons. The summary says "at or below". For a pine stand with exactly 1600 stems/ha and a pine limit of 1600, the summary says previously thinned, but the comparison 1600 < 1600 is false. I take the strict comparison as the rule, because it is what the program computes, and I correct the summary.

The larger gap is the mixed stand. With the limits 1600, 1800 and 1800 that the control table starts with, consider a stand with 425 pine stems and 1275 spruce stems, which is 1700 in total. Measured against the pine limit, 1700 < 1600 is false. Measured against the spruce limit, 1700 < 1800 is true. The present class offers no way to settle this, so the answer depends entirely on which property the calling code happens to read.

I want one limit per stand that varies smoothly with the mixture. The natural choice is the average of the three limits, weighted by the number of stems in each group. For the example this is 425 times 1600 plus 1275 times 1800, divided by 1700, which gives 1750. The stand has 1700 stems, so it counts as previously thinned. If the mixture shifts by a few trees, the limit shifts by a few stems instead of jumping by 200.

The obvious alternative is to let the dominant species decide. It is simpler, but it keeps the jump at the point where two groups are equally common, and it needs an arbitrary rule for ties. The weighted average needs neither. It also gives a pure stand exactly the limit of its own group, so it extends the single-species rule and does not contradict it.

I split the feature into two public methods. `GetThreshold` returns the limit for a composition, which is useful for showing or explaining a decision. `IsPreviouslyThinned` compares the total number of stems with that limit. Both take the stems per hectare of pine, spruce and other species as doubles, since a density per hectare is generally not a whole number. Taking stem numbers and not shares means that the total and the weights always come from the same values, and no caller has to make shares add up to one.

The second method cannot know whether a thinning history exists, because the class holds only limits. Its documentation therefore says that it is meant for stands without a history, and that check stays with the caller. I do not move the existing comparisons in ThinningGuideBase to the new methods here. That would change results for mixed stands, and it needs its own decision.

Zero limits need care because they are in real use. ForestData falls back to the limits 1600, 1800 and 0 when it has no control table, so the limit for other species is zero there. A stand of only other species then gets the limit zero, and no stem number is below zero, so it never counts as previously thinned. In a mixture the zero pulls the average down. With 300 pine stems and 100 other stems the limit is 1200, and 400 stems is below it. With 800 of each, the limit is 800 and the total of 1600 is not below it.

Negative limits are possible too. The comment in the pine setter states that no range check is made and that negative or zero limits are accepted. In a plain weighted sum a negative limit would drag the average further down than zero does, which has no sensible meaning. I count every limit of zero or less as zero in the calculation. The setter keeps accepting what it accepts today, because rejecting a value there could break saved settings. I extend its comment so that the treatment is stated where the value enters.

A stand without stems has no composition, and the average would be zero divided by zero. `GetThreshold` returns zero in that case, and `IsPreviouslyThinned` then evaluates 0 < 0, which is false. Bare ground is thus not reported as thinned. This differs from a direct test such as `stems < thresholds.PineThreshold`, which is true for zero stems and a positive limit. Anyone who later switches a caller to the new method has to be aware of that difference.

Stem numbers that are negative, infinite or not a number are errors in the calling code. If NaN slipped through, the comparison would quietly return false and look like a real answer. I throw ArgumentOutOfRangeException with the name of the offending parameter instead. The check sits in the private helper that adds up the stems, so both public methods reject the same inputs. `IsPreviouslyThinned` runs the check twice, which is negligible work.

I add methods and no new property on purpose. The class is serializable and has a type converter attached, and both mechanisms probably work from its public properties. A computed property could end up in saved data or in an editor, whereas a method with arguments should not. The stored values and the three existing property names remain as they are.

The property comments need attention for the same purpose. They sit between the attributes and the declaration, where the compiler does not attach documentation comments, and they only repeat the property name. I place them above the attributes and let them state the strict comparison and the weighting in a mixture. The DisplayName, Description and Unit texts stay as they are, since "upper limit" is compatible with the strict rule.

Tests should pin down the boundary first: with a pine limit of 1600, a pure pine stand of 1599 stems is previously thinned and one of 1600 is not. They should cover the 425 and 1275 mixture with its limit of 1750, and the zero limit for other species, both alone and mixed with pine. A negative limit should give the same result as zero. Finally, an empty stand should give a limit of zero and the answer false, and a negative, infinite or NaN stem number in each of the three positions should throw with the matching parameter name.

@@ -11,9 +11,14 @@
     using Teldevex.Heureka.BaseLayer.CommandHandling;
 
     /// <summary>
-    /// Stem-count limits (stems/ha) per species group. Stands at or below these limits are treated
-    /// as previously thinned when no thinning history exists.
+    /// Stem-count limits (stems/ha) per species group. A stand with fewer stems than its limit is
+    /// treated as previously thinned when no thinning history exists. A stand at its limit is not.
     /// </summary>
+    /// <remarks>
+    /// A stand of one species group has the limit of that group. A mixed stand has the average of
+    /// the three limits, weighted by the number of stems in each group. A limit of zero or less
+    /// counts as zero, so a stand of that group alone never counts as previously thinned.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(DefaultValueObjectConverter))]
     public class FirstThinningThresholds : UndoablePropertyChangedBase, ISerializable, IComparable<FirstThinningThresholds>, IEquatable<FirstThinningThresholds>, ICloneable
@@ -22,30 +27,37 @@
         private int _spruceThreshold;
         private int _otherThreshold;
         
+        /// <summary>
+        /// Gets or sets the limit (stems/ha) for pine.
+        /// </summary>
+        /// <value>
+        /// A pine stand with fewer stems than this counts as previously thinned when no thinning
+        /// history exists. In a mixed stand the limit is weighted by the number of pine stems.
+        /// </value>
         [DisplayName("Pine Threshold")]
         [Description("Upper limit (stems/ha) to consider pine stands as previously thinned if thinning history is missing")]
         [Unit("stems/ha")]
-        /// <summary>
-        /// Gets or sets the pinethreshold.
-        /// </summary>
-        /// <value>The pinethreshold.</value>
         public int PineThreshold
         {
             get { return this._pineThreshold; }
             set
             {
-                // No range check is made. Negative or zero limits are accepted.
+                // No range check is made. Negative or zero limits are accepted, and both count as
+                // zero when the limit of a stand is calculated.
                 this.ChangeProperty(ref this._pineThreshold, value, "PineThreshold");
             }
         }
 
+        /// <summary>
+        /// Gets or sets the limit (stems/ha) for spruce.
+        /// </summary>
+        /// <value>
+        /// A spruce stand with fewer stems than this counts as previously thinned when no thinning
+        /// history exists. In a mixed stand the limit is weighted by the number of spruce stems.
+        /// </value>
         [DisplayName("Spruce Threshold")]
         [Description("Upper limit (stems/ha) to consider spruce stands as previously thinned if thinning history is missing")]
         [Unit("stems/ha")]
-        /// <summary>
-        /// Gets or sets the sprucethreshold.
-        /// </summary>
-        /// <value>The sprucethreshold.</value>
         public int SpruceThreshold
         {
             get { return this._spruceThreshold; }
@@ -55,13 +67,16 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the limit (stems/ha) for all other species.
+        /// </summary>
+        /// <value>
+        /// A stand of other species with fewer stems than this counts as previously thinned when no
+        /// thinning history exists. In a mixed stand the limit is weighted by the number of such stems.
+        /// </value>
         [DisplayName("Other Threshold")]
         [Description("Upper limit (stems/ha) to consider all other stands as previously thinned if thinning history is missing")]
         [Unit("stems/ha")]
-        /// <summary>
-        /// Gets or sets the otherthreshold.
-        /// </summary>
-        /// <value>The otherthreshold.</value>
         public int OtherThreshold
         {
             get { return this._otherThreshold; }
@@ -96,6 +111,44 @@
         }
 
 
+
+        #region Limits for mixed stands
+        /// <summary>
+        /// Gets the limit (stems/ha) that applies to a stand with the given species composition.
+        /// </summary>
+        /// <param name="pineStems">The number of pine stems per hectare.</param>
+        /// <param name="spruceStems">The number of spruce stems per hectare.</param>
+        /// <param name="otherStems">The number of stems per hectare of all other species.</param>
+        /// <returns>The average of the three limits, weighted by the number of stems in each
+        /// species group, or zero for a stand without stems.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A stem number is negative, infinite or not a number.</exception>
+        public double GetThreshold(double pineStems, double spruceStems, double otherStems)
+        {
+            double totalStems = SumStems(pineStems, spruceStems, otherStems);
+            if (totalStems == 0)
+                return 0;
+
+            double weightedLimits = WeightLimit(pineStems, this.PineThreshold)
+                + WeightLimit(spruceStems, this.SpruceThreshold)
+                + WeightLimit(otherStems, this.OtherThreshold);
+            return weightedLimits / totalStems;
+        }
+
+        /// <summary>
+        /// Determines whether a stand without thinning history counts as previously thinned.
+        /// The caller has to check first that no thinning history exists.
+        /// </summary>
+        /// <param name="pineStems">The number of pine stems per hectare.</param>
+        /// <param name="spruceStems">The number of spruce stems per hectare.</param>
+        /// <param name="otherStems">The number of stems per hectare of all other species.</param>
+        /// <returns>True if the stand has fewer stems than the limit for its species composition.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A stem number is negative, infinite or not a number.</exception>
+        public bool IsPreviouslyThinned(double pineStems, double spruceStems, double otherStems)
+        {
+            // An empty stand has the limit zero and is therefore never below it.
+            return SumStems(pineStems, spruceStems, otherStems) < this.GetThreshold(pineStems, spruceStems, otherStems);
+        }
+        #endregion
 
         #region ISerializable
 
@@ -159,6 +212,28 @@
             return string.Format("{0};{1};{2}", this.PineThreshold, this.SpruceThreshold, this.OtherThreshold);
         }
 
+        #region Helpers for mixed stands
+        private static double SumStems(double pineStems, double spruceStems, double otherStems)
+        {
+            CheckStems(pineStems, "pineStems");
+            CheckStems(spruceStems, "spruceStems");
+            CheckStems(otherStems, "otherStems");
+            return pineStems + spruceStems + otherStems;
+        }
+
+        private static void CheckStems(double stems, string parameterName)
+        {
+            if (double.IsNaN(stems) || double.IsInfinity(stems) || stems < 0)
+                throw new ArgumentOutOfRangeException(parameterName, stems, "The number of stems per hectare must be finite and not negative.");
+        }
+
+        private static double WeightLimit(double stems, int threshold)
+        {
+            // A negative limit counts as zero, so it cannot lower the average further than zero does.
+            return threshold > 0 ? stems * threshold : 0;
+        }
+        #endregion
+
         #region ICloceable members
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
